The menu bar's sprite update pairs each button with its panel through a long chain of name checks, and it repeats the same sprite lookup for the On and Off states. Adding or renaming a button means editing that chain. The pairing should live in one place, and the buttons must look exactly as they do today.

ChangeBtn walks the children of the menu bar and skips SettingMenuBtn and MisssionMenuBtn. For each other button it finds the panel under ScrollMenuMain that the button stands for, using an if/else-if chain. There are four branches, and each differs only in the panel name passed to FindChild. It then sets the Image sprite with one of two Array.Find calls that differ only in the "Off" or "On" suffix. The button-to-panel pairing is data written as control flow, and the sprite lookup is written twice.

I want a static readonly dictionary from button name to panel name, declared next to the other name-keyed dictionaries. ChangeBtn then makes one lookup and one FindChild. The state becomes a suffix string that feeds a single Array.Find. I considered keying on the Image entries already held in menuBtns. That map is filled in Start, though, and does not hold panel names, so a small constant table stays closer to what the chain says.

I need to keep the failure case unchanged. Today an unmapped button name leaves nowObj null, and the activeSelf access throws a NullReferenceException. If I index the dictionary directly, that would become a KeyNotFoundException. So I use TryGetValue and keep nowObj null when the name is missing, which preserves the NullReferenceException. The skip check for the settings and mission buttons stays as it is. The comment above it now points at the table instead of "mapped below".

Two examples. Suppose ScrollViewShop is active. Under both versions ShopMenuBtn resolves to that panel and gets the sprite named "ShopMenuBtnOn". Now suppose ScrollViewAin is inactive. HeroMenuBtn gets "HeroMenuBtnOff" under both versions, because the suffix is "Off" whenever activeSelf is false. A test should open and close each of the four panels through OpneWindow and check that each button's sprite name matches its panel's state. It should also confirm that SettingMenuBtn keeps its sprite.

@@ -22,6 +22,15 @@
 	/// </summary>
 	Dictionary<string, GameObject> menuList = new Dictionary<string, GameObject>();
 	Dictionary<string, Image> menuBtns = new Dictionary<string, Image>();
+	/// <summary>
+	/// Panel under ScrollMenuMain that each sprite-swapped menu button stands for.
+	/// </summary>
+	static readonly Dictionary<string, string> btnPanels = new Dictionary<string, string> {
+		{"ValMenuBtn", "ScrollViewVal"},
+		{"HeroMenuBtn", "ScrollViewAin"},
+		{"WeaponMenuBtn", "ScrollViewWeapon"},
+		{"ShopMenuBtn", "ScrollViewShop"},
+	};
 	public Animator anim;
 	Sprite[] MenuBtns;
 	public bool isStopOpenBar;		
@@ -103,25 +112,17 @@
 	}
 	void ChangeBtn(){
 		foreach (Transform child in transform) {	
-			// These two buttons get no sprite swap; every other button name must be one of the
-			// four mapped below.
+			// These two buttons get no sprite swap; every other button name must be a key of
+			// btnPanels.
 			if(child.name == "SettingMenuBtn"|| child.name == "MisssionMenuBtn") continue;
+			string panelName;
 			GameObject nowObj = null;
-			if(child.name == "ValMenuBtn"){
-				nowObj = ScrollMenuMain.transform.FindChild("ScrollViewVal").gameObject;
-			}else if(child.name == "HeroMenuBtn"){
-				nowObj = ScrollMenuMain.transform.FindChild("ScrollViewAin").gameObject;				
-			}else if(child.name == "WeaponMenuBtn"){
-				nowObj = ScrollMenuMain.transform.FindChild("ScrollViewWeapon").gameObject;	
-			}else if(child.name == "ShopMenuBtn"){
-				nowObj = ScrollMenuMain.transform.FindChild("ScrollViewShop").gameObject;	
+			if(btnPanels.TryGetValue(child.name, out panelName)){
+				nowObj = ScrollMenuMain.transform.FindChild(panelName).gameObject;
 			}
-			if(!nowObj.gameObject.activeSelf){
-				// Sprite names are the button name plus Off or On, for example ValMenuBtnOn.
-				child.GetComponent<Image>().sprite = Array.Find(MenuBtns,sprite => sprite.name.Equals(child.name + "Off"));
-			}else{
-				child.GetComponent<Image>().sprite = Array.Find(MenuBtns,sprite => sprite.name.Equals(child.name + "On"));
-			}
+			// Sprite names are the button name plus Off or On, for example ValMenuBtnOn.
+			string suffix = nowObj.gameObject.activeSelf ? "On" : "Off";
+			child.GetComponent<Image>().sprite = Array.Find(MenuBtns,sprite => sprite.name.Equals(child.name + suffix));
 			
 		}
 	}
